When these features management tests fail outside their plain equality checks, they say little and can disturb later tests. If start-up or login throws, the local server keeps running and the base URL setting still points at it. If one cleanup step throws, the remaining steps are skipped. A missed push or a wrong enabled state fails without naming the feature concerned. We want setup failures to clean up and still surface unchanged, every cleanup step to run with all its failures reported together, and failed waits and state checks to explain themselves. No check may be weakened.

The constructor sets `GAME_SETTING_server_base_url` to the base URL of `_server`, starts the app and logs in, all without any protection. xUnit calls `Dispose` only on a test class instance that was constructed successfully. If `TestApp.Start` or `FeatureLogin.LogIn` throws, nothing in this class releases what has already been acquired.

Take a login that throws. Under the present lines `_server` is still running, `_app` is still started, and the environment variable still holds this server's URL. The variable belongs to the whole process, so a later test that starts the app without setting it would probably talk to the wrong server. That later failure would look unrelated to the login that caused it.

`Dispose` has a related weakness. Its four statements run in sequence: the session on the host thread, then the app, then the server, then the variable reset. If `_session.Dispose()` throws and `Host.Run` passes the exception on, the other three statements never run. The result is the same leftover state, this time after a test that may well have passed its own checks.

I want one cleanup routine that serves both paths, so I move the four steps into `CleanUp`. It runs each step in its own `try`, collects whatever is thrown and returns the list. The order stays session, app, server, variable, because the existing comment explains that the session's work must stop before the app and the server go away. The routine also has to cope with a half-built instance, so it skips the session step when `_session` is null and uses `_app?.Dispose()` for the app.

Nested `finally` blocks would also run every step, but an exception thrown in a later `finally` replaces the earlier one, and the first failure is usually the most useful. With the list, `Dispose` can throw a single `AggregateException` that holds all of them. If only the session step fails, the present code throws that exception directly and skips three steps. The new code completes those three steps and throws an `AggregateException` with that one exception inside. This does change the exception type, but the cause remains available as an inner exception.

In the constructor I catch, call `CleanUp` and rethrow with a bare `throw`, so the login exception reaches the runner as it is. I deliberately ignore the list that `CleanUp` returns there. When setup has failed, the setup exception is the one to read, and errors from tearing down a half-started app are probably consequences of it. Calling `Dispose` from the catch block would be shorter, but an `AggregateException` from it would then hide the setup failure.

The push test has a different gap. `FeatureLogin.WaitUntil` receives only a condition, so when it gives up it can hardly know which event was expected. I assume that it throws on a timeout, which still has to be checked in `FeatureLogin`. If it returned quietly instead, the test would still fail at `pushed.AllFeatures` with a null reference, just as it does now, so the new handling would do no harm.

I wrap that wait and throw an `InvalidOperationException` which says that no `FeaturesStateChanged` arrived after frames f1 and f2, with the original exception as its inner exception. The message also reports whether "wall" reads as enabled at that moment. This separates two quite different faults. If the value is True, the service took the list from f2 but did not raise the event. If it is False, the list was probably never taken at all.

The four `IsFeatureEnabled` checks have a smaller version of the same problem. When "lotto" wrongly reads as disabled, `Assert.True` reports only that it expected True and got False. With a user message, the failure says that the server listed "lotto" but the service reads it as disabled. For "clans" in the push test, the message says that it still reads as enabled although the pushed list does not contain it. The conditions themselves stay exactly as they are, so nothing that fails today can start to pass.

I considered a shared helper for these four checks, but each one fails for its own reason: listed, not listed, pushed, or replaced. A generic sentence would lose that reason, and four short messages next to their checks are easier to read. The `Assert.Equal` on the ids and the `Assert.Single` on the pushed list already show the values involved, so I leave both alone.

The existing tests already pin down the service's behaviour, and I add no test for the fixture's own failure paths, because that would need a way to make start-up or login fail on demand. These paths are worth checking by hand instead, by throwing temporarily after the login and inside one cleanup step. In the first case the variable should be null afterwards and the thrown exception should arrive unwrapped. In the second case the remaining steps should still run. `List<Exception>` needs `System.Collections.Generic`, which I import.

@@ -6,6 +6,7 @@
  * replaces the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -35,10 +36,20 @@
 
         public FeaturesManagementTests()
         {
-            // Set before TestApp.Start so the app talks to this fixture's server.
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
-            _app = TestApp.Start();
-            _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
+            try
+            {
+                // Set before TestApp.Start so the app talks to this fixture's server.
+                Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
+                _app = TestApp.Start();
+                _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws. The setup error is the one
+                // to report, so errors from cleaning up after it are left out.
+                CleanUp();
+                throw;
+            }
         }
 
         [Fact]
@@ -52,9 +63,11 @@
             var features = await service.UpdateFeatures();
 
             Assert.Equal(new[] { "clans", "lotto" }, features.AllFeatures.Select(f => f.Id));
-            Assert.True(service.IsFeatureEnabled(new GameFeatureModel("lotto")));
+            Assert.True(service.IsFeatureEnabled(new GameFeatureModel("lotto")),
+                "The server listed \"lotto\", but the service reads it as disabled.");
             // A feature the server did not list reads as disabled.
-            Assert.False(service.IsFeatureEnabled(new GameFeatureModel("wall")));
+            Assert.False(service.IsFeatureEnabled(new GameFeatureModel("wall")),
+                "The server did not list \"wall\", but the service reads it as enabled.");
         }
 
         [Fact]
@@ -72,11 +85,24 @@
             _server.Push("messaging", Frame("f1", "{\"features\":[]}"));
             _server.Push("messaging", Frame("f2", "{\"features\":[{\"featureId\":\"wall\"}]}"));
 
-            FeatureLogin.WaitUntil(() => pushed != null);
+            try
+            {
+                FeatureLogin.WaitUntil(() => pushed != null);
+            }
+            catch (Exception e)
+            {
+                // Tells a list that was never taken from one taken without raising the event.
+                var taken = service.IsFeatureEnabled(new GameFeatureModel("wall"));
+                throw new InvalidOperationException(
+                    $"No FeaturesStateChanged after frames f1 and f2; \"wall\" reads as enabled: {taken}.", e);
+            }
+
             Assert.Equal("wall", Assert.Single(pushed.AllFeatures).Id);
-            Assert.True(service.IsFeatureEnabled(new GameFeatureModel("wall")));
+            Assert.True(service.IsFeatureEnabled(new GameFeatureModel("wall")),
+                "The pushed list holds \"wall\", but the service reads it as disabled.");
             // The pushed list replaces the loaded one, so "clans" is no longer enabled.
-            Assert.False(service.IsFeatureEnabled(new GameFeatureModel("clans")));
+            Assert.False(service.IsFeatureEnabled(new GameFeatureModel("clans")),
+                "The pushed list does not hold \"clans\", but the service still reads it as enabled.");
         }
 
         /// <summary>
@@ -88,12 +114,42 @@
 
         public void Dispose()
         {
-            // Disposing the session on the host thread first stops its work before the app and
-            // server go away.
-            _app.Host.Run(() => _session.Dispose());
-            _app.Dispose();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+            var errors = CleanUp();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs every cleanup step, even after one has thrown, and returns what was thrown. The
+        /// session and the app are null when the constructor failed before setting them.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var steps = new Action[]
+            {
+                // Disposing the session on the host thread first stops its work before the app and
+                // server go away.
+                () => { if (_session != null) _app.Host.Run(() => _session.Dispose()); },
+                () => _app?.Dispose(),
+                () => _server.Dispose(),
+                () => Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null),
+            };
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            return errors;
         }
     }
 }
